SPAM keywords can be stored, listed and removed, but nothing here says whether a piece of text actually contains one. Anyone screening a message has to load the whole list and invent their own comparison, and a plain substring test misses different casing and flags innocent words that merely contain a keyword. We want the keyword entity to answer this itself, for one keyword and for the whole table, over one or several texts at once. Match whole words or phrases, ignore case and white space differences, and never match on a blank keyword. Loading, saving and deleting must stay as they are.

The class maps a keyword row and moves it in and out of the database, and that is where it stops. GetList hands back every row through ToList, and whoever holds that list has to decide alone what it means for a text to contain a keyword. That decision is the whole point of keeping the keywords, so it belongs next to the Keyword property and not in each caller.

The obvious caller-side loop goes wrong in both directions. Take a stored keyword "rich". With only the list to work from, a caller probably writes text.Contains(k.Keyword). For "Get RICH now" that gives false, because Contains is case sensitive. For "Enrichment of data" it gives true, because the four letters sit inside a longer word. The first lets spam through and the second blocks an honest message.

So I want two entry points: an instance method, IsFoundIn, which answers for one keyword, and a static one, FindIn, which loads the table and returns the keywords that occur. Returning the matching rows is more useful than a bare yes or no, since a caller can show or count what triggered, and an empty list already means clean. Both must go through the same comparison so they cannot drift apart.

The comparison itself is an IndexOf with StringComparison.OrdinalIgnoreCase followed by a check at both ends of the hit. Ordinal matters for more than speed: the matched stretch is then exactly as long as the phrase, so start plus phrase.Length really is the end of the hit. A culture-aware search can match a stretch of a different length, and it would also make the answer depend on the culture of the thread doing the screening.

For the ends I define a boundary as a position at the edge of the text, or one where the characters on either side are not both letters or digits. With "Get RICH now" the hit starts at 4 and ends at 8; there is a space before the R and another after the H, so both ends pass and the result is true. With "Enrichment of data" the hit starts at 2, where "n" and "r" are both letters, so it is rejected, the search continues from 3, finds nothing more, and the result is false.

Continuing after a rejected hit is essential. In "Enrichment makes you rich" the first occurrence fails the boundary check and the second one passes, so stopping at the first would give the wrong answer. Restarting at start + 1 is safe even when the hit is at the very end, because a non-empty phrase means start is at most one less than the length, and IndexOf accepts a start index equal to the length.

A regular expression with \b around an escaped keyword is the tempting shortcut, and I decide against it. \b needs a word character on one side, so a keyword such as "$$$" surrounded by spaces would never match. It also counts the underscore as a word character, so "get_rich_now" would slip past "rich". My rule handles both: a keyword that starts with punctuation always has a boundary there, and an underscore is neither letter nor digit.

Pushing the test into the query is the other alternative. A LIKE built from the column would avoid loading the rows, but it treats percent signs and underscores inside keywords as wildcards, leaves casing to the collation and has no simple notion of a word edge. GetList already loads the full table as its normal job, and a keyword list is probably small, so filtering in memory is the sensible trade. If the table ever grows large, that is worth revisiting.

White space needs levelling on both sides. A keyword phrase "easy money" should still be found when the message breaks the line between the two words or puts several spaces there. I split on white space, drop the empty pieces and join with single spaces, for the text as well as for the keyword. The same step trims a keyword saved with a stray trailing space, which would otherwise demand that space in the text. The stored value itself is untouched; only the comparison sees the levelled form.

I consider keeping the levelled keyword in a field and clearing it in the Keyword setter, but the column attribute names _Keyword as its storage. LINQ to SQL writes that field directly when it fills a row, so the setter is not a dependable place to invalidate anything. Levelling at most 256 characters per keyword is cheap, so computing it each time is the safer choice.

Blank input has to be settled deliberately. The column refuses NULL but not an empty string, and IndexOf of an empty string returns 0, which would make one blank row match every message. An empty phrase therefore never matches, and that also covers a keyword object whose Keyword has not been set yet. A null or blank text simply contains nothing, and when every text passed is like that, the table-wide method returns an empty list without querying at all.

A message usually has more than one field, such as a subject and a body. Calling a single-text method once per field would load the table each time, and gluing the fields together could create a phrase across the seam that nobody wrote. Accepting several texts in one call solves both: the rows are read once, each text is checked on its own, and a keyword found in two fields is returned only once. Results keep the order in which GetList delivers the rows, which carries no sorting promise.

There are limits I accept. "loan" does not match "loans", because the trailing s is a letter; both forms have to be stored if both are wanted. Scripts written without spaces between words are poorly served by any whole-word rule. Guessing at stems or disguised spellings would bring back the false alarms this is meant to remove, so I leave that out. For existing callers nothing moves: the tests I know of create a keyword, save it, read it through GetList and delete it, and all of those members keep their signatures and bodies.

Tests should pin the comparison on plain objects without a database: "rich" found in "Get RICH now", not in "Enrichment of data", but found in "Enrichment makes you rich"; "easy money" found across a line break; "$$$" found between letters; a blank keyword and a null text both giving false. One database test should then save a keyword, pass two texts of which only the second contains it, and expect that row exactly once, plus an empty result for an unrelated text once the test row is the only candidate considered.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.SPAMKeyword through LINQ to SQL, each holding one required keyword under a
  * database-generated Id. Setters raise change notifications only for real changes, static helpers
  * read and delete through a new Factory, and writes go out through
- * Factory<calviNoDataContext>.SubmitChanges.
+ * Factory<calviNoDataContext>.SubmitChanges. IsFoundIn and FindIn look for one keyword or for all
+ * stored keywords in given texts, as whole words and without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace ralmeVio.Data.Entities
 {
+	/// <summary>
+	/// A word or phrase that marks a text as SPAM. The row is stored as typed; case and white space
+	/// are only levelled while a text is being searched.
+	/// </summary>
 	[Table(Name="dbo.SPAMKeyword")]
 	public class SPAMKeyword: ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
 	{
@@ -53,7 +58,7 @@
 		
 		/// <summary>
 		/// The column is NOT NULL and CanBeNull is false, so Keyword must be set before the row is
-		/// submitted.
+		/// submitted. An empty or blank keyword can be stored, but it is never found in any text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Keyword", DbType="NVarChar(256) not NULL", CanBeNull=false)]
 		public string Keyword
@@ -72,6 +77,15 @@
 				}
 			}
             
+		}
+
+		/// <summary>
+		/// Tells whether this keyword stands in the text as a whole word or phrase. Case and the
+		/// amount of white space between words do not matter; a null or blank text contains nothing.
+		/// </summary>
+		public bool IsFoundIn(string text)
+		{
+			return ContainsPhrase(CollapseWhiteSpace(text), CollapseWhiteSpace(this.Keyword));
 		}
 
         #region INotifyPropertyChanging Members
@@ -108,6 +122,33 @@
 			Factory dataFactory = new Factory();			
 			return dataFactory.FactoryContext.SPAMKeywords.ToList<SPAMKeyword>();
 		}
+
+		/// <summary>
+		/// Gives the stored keywords found in at least one of the texts, each keyword once, by the
+		/// same rule as IsFoundIn. The texts are searched separately, so a phrase never runs from one
+		/// into the next. The table is read once, and not at all when every text is null or blank.
+		/// </summary>
+		public static List<SPAMKeyword> FindIn(params string[] texts)
+		{
+			List<SPAMKeyword> found = new List<SPAMKeyword>();
+			List<string> prepared = texts.Select(_ => CollapseWhiteSpace(_)).Where(_ => _.Length > 0).ToList();
+
+			if (prepared.Count == 0)
+			{
+				return found;
+			}
+
+			foreach (SPAMKeyword spamKeyword in GetList())
+			{
+				string phrase = CollapseWhiteSpace(spamKeyword.Keyword);
+				if (prepared.Any(_ => ContainsPhrase(_, phrase)))
+				{
+					found.Add(spamKeyword);
+				}
+			}
+
+			return found;
+		}
 	
 		/// <summary>
 		/// Id 0 queues an insert; any other Id only submits pending changes.
@@ -139,6 +180,57 @@
 				Factory<ralmeVio.Data.DataContext.calviNoDataContext>.SubmitChanges();
 			}
 		}
+
+		/// <summary>
+		/// Trims the value and turns every run of white space, line breaks included, into one space.
+		/// Null becomes an empty string.
+		/// </summary>
+		private static string CollapseWhiteSpace(string value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Both arguments must have their white space collapsed already. A hit inside a longer word
+		/// is passed over and the search goes on behind its first character.
+		/// </summary>
+		private static bool ContainsPhrase(string text, string phrase)
+		{
+			if (phrase.Length == 0)
+			{
+				return false;
+			}
+
+			int start = text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				if (IsWordBoundary(text, start) && IsWordBoundary(text, start + phrase.Length))
+				{
+					return true;
+				}
+
+				start = text.IndexOf(phrase, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True at either end of the text and wherever the characters on both sides of the index are
+		/// not both letters or digits, so keywords made of punctuation can be found too.
+		/// </summary>
+		private static bool IsWordBoundary(string text, int index)
+		{
+			return index == 0
+				|| index == text.Length
+				|| !Char.IsLetterOrDigit(text[index - 1])
+				|| !Char.IsLetterOrDigit(text[index]);
+		}
         #endregion
     }
 }
